When the reference table has no follow-upwards reference to the parent table, the many-to-one up-reference step of the import returns an empty list. It returns the same empty list when the reference resolves but there is simply nothing nested. Nested table contents can therefore drop out of an import without anyone being able to notice. After such a step, it should be possible to ask which nested contents with rows were left behind, exactly as they came in. What the step returns today, and the row states it sets, must stay the same.

Enqueue does its work only if two checks pass: the referenced table must be a reference table, and it must have a follow-upwards reference to the parent table. If either fails, the local flag stays false, the whole block is passed over and the caller gets an empty list. The comment above the check says so openly, which tells me the empty result is intended.

The trouble is that an empty list has a second meaning. When the checks pass but no incoming row carries a child content with rows, the list is empty as well. In the first case data has been left behind, in the second there was none to return. The incoming content is not remembered anywhere, so once the call is over this class has no answer to the question of what was passed over.

I do not want to return the nested contents in the unresolved case. The caller would then treat them as ready for further processing, although the parent row's references have not been processed. Throwing is no better, since it would turn a case that passes quietly today into a failed import. The result of Enqueue stays as it is, and the class gets a separate way to ask, GetUnresolvedContents.

For that, Enqueue stores the incoming content in a field when the checks fail and clears the field when they pass. The nested contents are gathered only when somebody asks. Gathering them inside Enqueue would walk the incoming rows on a path that never touches them today, so a content without usable rows could start to fail there. Storing a reference carries no such risk and costs existing callers next to nothing. The price is that the answer reflects the content as it stands at the time of asking, which I find acceptable for a question put right after the call.

Both paths need the same selection: go through the rows, skip those without table content, and keep the child contents that have rows. I move that selection out of the nested loops into one private iterator, so the returned and the left-behind contents cannot drift apart in what they count as filled. I make it an iterator rather than a method that builds a list because the resolved path currently sets the state of each child before it looks at the next one. With yield return that interleaving is kept.

Take an incoming content with two rows. The first holds child content A with three rows and child content B with none; the second has no table content. If the reference does not resolve, Enqueue returns zero entries today and A is lost from view. Afterwards Enqueue still returns zero entries, while GetUnresolvedContents returns one entry, A. If the reference does resolve, Enqueue returns just A with the parent row's state applied, both today and afterwards, and GetUnresolvedContents returns an empty list.

The left-behind contents do not get the parent row's state. SetParentRowState belongs to contents that are handed on, and applying it to the others would alter data that this step has declined to handle. There are also quiet cases to cover: before any call, after a resolved call, or when the stored content is null or has no rows, the answer is an empty list and never null. A second Enqueue call on the same object replaces the stored content, so the answer concerns the latest completed check.

The two operations that create this class hold it as an IEnqueuer, so they compile and behave as before. A caller that wants the new answer has to keep the variable under the concrete type. I leave the interface alone, because the question only makes sense for an enqueuer that can decline its input in this way, and extending it would probably force a meaningless member on the other implementations. The header comment should mention the new possibility, since it describes only the resolved case.

A test should pin the two-row example in both variants, checking the returned list, the left-behind list and the state of A's rows, which must be untouched when nothing resolves. It should also call Enqueue with a null content and an unresolvable reference, where both lists must be empty. One more case worth having is an unresolved call followed by a resolved one on the same object, after which nothing may be reported as left behind.

@@ -2,7 +2,8 @@
  * During import, handles a many-to-one up-reference from a parent row. When the referenced table
  * is a reference table with a follow-upwards reference to the parent table, it resolves the
  * references for the parent row. It then returns the nested table contents of the incoming rows
- * for further processing.
+ * for further processing. Without such a reference nothing is returned, and the nested table
+ * contents that were left behind can be asked for afterwards.
  */
 using SolviTix.Common.ImportExport.Format;
 using System;
@@ -17,6 +18,7 @@
         private TableClass _refTable;
         private RowClass _parentRow;
         private String _parentTableRef;
+        private TableContentClass _unresolvedContent;
 
 		#endregion
 
@@ -34,41 +36,64 @@
 		
 		#region public interface
 
+        // Returns the nested contents with rows that the last call of Enqueue left behind because
+        // the follow-up reference was not resolved. Their row states are those they came in with.
+        public List<TableContentClass> GetUnresolvedContents()
+        {
+            if (_unresolvedContent == null || !_unresolvedContent.HasRows)
+                return new List<TableContentClass>();
+
+            return new List<TableContentClass>(GetFilledChildContents(_unresolvedContent));
+        }
+
         public override List<TableContentClass> Enqueue(TableContentClass tableContent)
         {
             List<TableContentClass> tableContents = new List<TableContentClass>();
 
             // If this check fails, no references are processed and an empty list is returned.
+            // The incoming content is then kept for GetUnresolvedContents.
             Boolean isFollowUpResolved = false;
             if (TransportTools.IsReferenceTable(_refTable))
                 isFollowUpResolved = TransportTools.IsFollowUpwardsReference(_refTable, _parentTable);
+
+            _unresolvedContent = isFollowUpResolved ? null : tableContent;
 
             if (isFollowUpResolved)
             {
                 TableReferenceHandler.ProcessFollowUpRefs(this.Transport, this.DbHandler,
                     _parentTable, _parentTableRef, _parentRow, _refTable, _parentRow.RowState);
 
-                foreach (RowClass row in tableContent.Row)
-				{
-                    if (row.HasTableContent)
-					{
-                        foreach (TableContentClass childTableContent in row.TableContent)
-						{
-                            if (childTableContent.HasRows)
-							{
-								// Each child inherits the parent row's state before being
-								// returned, and child contents without rows are left out.
-								RowClassHandler.SetParentRowState(childTableContent.Row, _parentRow.RowState);
-                                tableContents.Add(childTableContent);
-							}
-						}
-					}
-				}
+                foreach (TableContentClass childTableContent in GetFilledChildContents(tableContent))
+                {
+                    // Each child inherits the parent row's state before being returned.
+                    RowClassHandler.SetParentRowState(childTableContent.Row, _parentRow.RowState);
+                    tableContents.Add(childTableContent);
+                }
             }
 
             return tableContents;
 		}
 
 		#endregion
+
+		#region private methods
+
+        // Yields the child contents of all rows; child contents without rows are left out.
+        private static IEnumerable<TableContentClass> GetFilledChildContents(TableContentClass tableContent)
+        {
+            foreach (RowClass row in tableContent.Row)
+            {
+                if (row.HasTableContent)
+                {
+                    foreach (TableContentClass childTableContent in row.TableContent)
+                    {
+                        if (childTableContent.HasRows)
+                            yield return childTableContent;
+                    }
+                }
+            }
+        }
+
+		#endregion
 	}
 }
